When a room's name is missing from the approved list, the check only says that it is not there. Someone with a misspelt "Libary" must search the whole list by hand to find the name that was meant, and may pick one that is not approved for that building type.

Let callers of the room check ask for up to a chosen number of similar approved names in that message, offering only names the room's building type may use. A negative number should be rejected. Callers who do not ask must get exactly today's results.

CheckRooms takes each room, maps its occupancy to a type and looks the name up, trimmed and lowercased, in approvedRooms. If the lookup fails, it adds one sentence: the room name is not in the OSG approved room list. That sentence is correct, but it is a dead end. At that point the code holds the complete set of approved names and the mapped type of the room, and it uses neither to help the person who has to repair the model.

Most failures that are worth helping with are probably spelling slips: a missing letter, a doubled space inside the name, a plural. Trimming and lowercasing already absorb outer spaces and case, so whatever still fails differs inside the text. A small edit distance describes exactly that class of difference, and it needs nothing outside the standard library. I prefer it to a substring or prefix test, because "libary" is neither a substring nor a prefix of "library" and would find nothing.

The first decision is whether this is on by default. The issue strings are part of what CheckRooms returns, and a caller may compare, display or store them. So I make it opt-in through a trailing optional parameter, maxSuggestions, defaulting to 0. Existing calls compile as they are when the project is rebuilt, and with 0 the message is built from the same pieces as now. The number also says how many names to offer, which saves having a flag and a count side by side.

The second decision is where the suggestions go. A separate property on OsgResult would be more structured, but that type is defined elsewhere and its constructor takes the room, type, status and issues as they stand. Appending to the existing issue sentence keeps the work inside this method, and anything that shows the issues shows the names too. It also has to be the same issue rather than a second one, so that one unapproved name still counts as one issue.

The comment right after the lookup says the status is chosen by the issue text. That makes wording delicate here: if I rephrased the sentence, an unapproved name could quietly change status. I therefore leave the original sentence whole at the front and only add a further sentence behind it. Whatever phrase the status test searches for in the present message is still found in the longer one.

A suggestion is only useful if following it clears the problem. Suppose the approved list holds "library" for JLC and SLC only, and a room of type GYM is called "Libary". Offering "library" would send the user straight into the other complaint, that building type GYM is not approved for this room. So candidates have to pass the same type rule as the check itself. That rule is currently written inline in negated form; I move it into AllowsType and use it in both places, so the two cannot drift apart. An unknown type and an empty list of allowed types both still mean no objection.

The limit on distance needs care, because a loose one produces nonsense for short names. I take a third of the name's length, rounded down, and never more than three. A name of six characters tolerates two edits, one of nine or more tolerates three, and a name of one or two characters tolerates none and gets no suggestion at all. With even one edit allowed, a room called "A" would match every one-letter name. The empty name falls under the same rule without a special case.

Take a room named "Libary" with type JLC, and an approved list containing "library" for JLC and SLC. Today the issue reads: Room name 'Libary' is not in the OSG approved room list. With maxSuggestions left at 0 it reads the same afterwards. With maxSuggestions at 3, the key "libary" has limit 2, its distance to "library" is 1, and the issue gains the sentence: Closest approved names: 'library'. With type GYM and the same list, the candidate is filtered out and the message stays as it is today.

Cost matters more than it first seems. maxRooms defaults to 100000, and comparing each failing room against every approved name would multiply quickly if a model repeats one wrong name on many floors. I keep a dictionary for the duration of the call, so each distinct pair of type and name is worked out once. The type belongs in that key because the candidates depend on it. The cache is local, so nothing outlives the run or is shared between threads.

The distance routine itself is cheap for the usual case. If the two lengths differ by more than the limit, no sequence of edits within the limit can bridge them, and it returns at once. Otherwise it keeps two rows rather than a full table, and it stops as soon as the smallest value in a row exceeds the limit, since later rows cannot come back below it. An extremely long room name is rejected on length against ordinary names, so it costs almost nothing either.

Order has to be stable, because dictionary enumeration order is not something to rely on and the text may end up in an exported document. I sort by distance first and then by name with an ordinal comparison, and only then take the requested number. The names appear in the form in which approvedRooms holds its keys. The lookup uses a lowercased key, so they are most likely lowercase; that reads slightly plainly, but the lookup accepts them whatever case the user types.

A negative maxSuggestions has no sensible meaning. Treating it as zero would hide a mistake in the caller, so I reject it with an ArgumentException beside the other argument checks, before any room is enumerated. A large positive number is harmless, as the distance limit already bounds what can qualify.

One limit I accept is that swapping two neighbouring letters counts as two edits. "Lobyb" has five characters and so a limit of one, which means "lobby" is not offered. Counting a swap as a single edit would need a third row and more explanation for a modest gain, and the result in that case is only the message we have now. The same goes for names that are reworded rather than misspelt: similarity of letters says nothing about meaning there, and staying silent is better than guessing.

Tests should pin the default first: the same rooms checked without the argument and with 0 give the present text exactly. Then they should cover "Libary" with a matching type, the same name with a type that is not allowed, a two-character name, and two candidates at equal distance appearing in ordinal order and cut at the requested count. They should also confirm that the status of an unapproved name is identical with and without suggestions, and that -1 throws. A check that an approved name with a disallowed type still gets its present message would guard the shared AllowsType rule.

@@ -6,6 +6,7 @@
  * CreateExportJson, each taking the previous result. Occupancy text is turned into one of four
  * type codes by a fixed table, and anything else becomes UNKNOWN. Fetching, parsing and checking
  * each enforce size limits, so oversized input fails with an exception instead of being processed.
+ * On request, CheckRooms also names the closest approved rooms for a name that is not on the list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,11 @@
         /// This text is written into each export as validation_scope.
         /// </summary>
         public const string Scope = "Checks approved room names and building types only. OSG area compliance is not evaluated.";
+        /// <summary>
+        /// A suggested name differs from the name in the model by at most this many
+        /// single-character edits, however long the name is.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
         /// <summary>
         /// Keys are full occupancy names compared ignoring case. MapOccupancy trims its input
         /// first, so " Gymnasium " maps to GYM.
@@ -228,19 +234,28 @@
 
         /// <summary>
         /// Produces one result per room, in input order. Only maxRooms + 1 rooms are enumerated,
-        /// which is enough to detect an excess without materialising a longer sequence.
+        /// which is enough to detect an excess without materialising a longer sequence. When
+        /// maxSuggestions is above 0, the issue for an unapproved name also lists up to that many
+        /// similar approved names that the room's building type may use. With 0 no names are
+        /// suggested.
         /// </summary>
         public static IReadOnlyList<OsgResult> CheckRooms(
             IEnumerable<OsgRoom> rooms,
             IReadOnlyDictionary<string, IReadOnlyList<string>> approvedRooms,
-            int maxRooms = 100000)
+            int maxRooms = 100000,
+            int maxSuggestions = 0)
         {
             if (rooms == null) throw new ArgumentNullException(nameof(rooms));
             if (approvedRooms == null) throw new ArgumentNullException(nameof(approvedRooms));
+            if (maxSuggestions < 0)
+                throw new ArgumentException("The number of suggested room names must not be negative.");
             var sourceRooms = rooms.Take(maxRooms + 1).ToList();
             if (sourceRooms.Count > maxRooms)
                 throw new ArgumentException("The model contains too many placed rooms to check in one run.");
             var results = new List<OsgResult>(sourceRooms.Count);
+            // A model can repeat one misspelt name many times, so each distinct pair of type and
+            // name is compared with the approved list only once per run.
+            var suggestionCache = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
             foreach (var room in sourceRooms)
             {
                 var issues = new List<string>();
@@ -250,10 +265,24 @@
                 if (type == "UNKNOWN") issues.Add("Occupancy '" + room.Occupancy + "' does not map to JLC, SLC, GYM, or ADMIN.");
                 // Names are looked up trimmed and lowercased, matching how ParseApprovedRooms
                 // built its keys.
-                if (!approvedRooms.TryGetValue(room.Name.Trim().ToLowerInvariant(), out IReadOnlyList<string> allowed))
-                    issues.Add("Room name '" + room.Name + "' is not in the OSG approved room list.");
-                else if (type != "UNKNOWN" && allowed.Count > 0 &&
-                         !allowed.Contains(type, StringComparer.OrdinalIgnoreCase))
+                string key = room.Name.Trim().ToLowerInvariant();
+                if (!approvedRooms.TryGetValue(key, out IReadOnlyList<string> allowed))
+                {
+                    // Suggestions are appended to this sentence, never put in place of it, because
+                    // the status below depends on its wording.
+                    string issue = "Room name '" + room.Name + "' is not in the OSG approved room list.";
+                    if (maxSuggestions > 0)
+                    {
+                        string cacheKey = type + "\n" + key;
+                        if (!suggestionCache.TryGetValue(cacheKey, out IReadOnlyList<string> suggestions))
+                            suggestionCache[cacheKey] = suggestions = SuggestNames(key, type, approvedRooms, maxSuggestions);
+                        if (suggestions.Count > 0)
+                            issue += " Closest approved names: " +
+                                string.Join(", ", suggestions.Select(x => "'" + x + "'")) + ".";
+                    }
+                    issues.Add(issue);
+                }
+                else if (!AllowsType(allowed, type))
                     issues.Add("Building type " + type + " is not approved for this room; allowed: " + string.Join(", ", allowed) + ".");
                 // The status is chosen by the issue text. Example: an approved name with allowed
                 // [JLC] and occupancy "Gymnasium" gives GYM, which is not allowed, so Error. An
@@ -316,6 +345,69 @@
             return exportPackage.ToString(Formatting.Indented);
         }
 
+        /// <summary>
+        /// An unmapped type cannot be compared and an empty list allows any type, so both pass.
+        /// </summary>
+        private static bool AllowsType(IReadOnlyList<string> allowed, string type)
+        {
+            return type == "UNKNOWN" || allowed.Count == 0 ||
+                allowed.Contains(type, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the approved names nearest to key, closest first and then in ordinal order.
+        /// Names that the building type may not use are left out, since choosing one would only
+        /// lead to another error.
+        /// </summary>
+        private static IReadOnlyList<string> SuggestNames(
+            string key,
+            string type,
+            IReadOnlyDictionary<string, IReadOnlyList<string>> approvedRooms,
+            int maxSuggestions)
+        {
+            // One edit is tolerated per three characters. Names of one or two characters get no
+            // suggestions, because almost any other short name would match them.
+            int limit = Math.Min(MaxSuggestionDistance, key.Length / 3);
+            if (limit == 0) return new List<string>();
+            return approvedRooms
+                .Where(pair => AllowsType(pair.Value, type))
+                .Select(pair => new { Name = pair.Key, Distance = EditDistance(key, pair.Key, limit) })
+                .Where(x => x.Distance <= limit)
+                .OrderBy(x => x.Distance)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .Take(maxSuggestions)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions and substitutions that turn left into right. Once the
+        /// count is certain to exceed limit, the method stops early and returns limit + 1.
+        /// </summary>
+        private static int EditDistance(string left, string right, int limit)
+        {
+            if (Math.Abs(left.Length - right.Length) > limit) return limit + 1;
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++) previous[j] = j;
+            for (int i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                int best = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int substitute = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitute, Math.Min(previous[j], current[j - 1]) + 1);
+                    best = Math.Min(best, current[j]);
+                }
+                if (best > limit) return limit + 1;
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[right.Length];
+        }
+
         private static string MapOccupancy(string value)
         {
             // A null occupancy is treated as empty text and maps to UNKNOWN.
